Options passed for a single service call are always layered on top of the service's default handlers. A call can override a default only by supplying an equal handler, so a broad default such as 4xx|5xx stays active even when the call wants to deal with nothing but its own codes. Let a set of options decline the defaults it is layered over, separately for status code handlers and exception handlers, and honour that choice through repeated layering. It should also be possible to do this without supplying any handlers. Options that don't ask for this must behave exactly as today.

Join is where two sets of options meet. For each kind of handler it takes this instance's handlers, drops those that have an equal in other, and appends everything other has. That is purely additive with overrides: nothing in other can say that a handler of this instance should go away unless other brings an equal one. The base service calls Join on its own options with the ones given to a call, so this rule decides what every call that passes options ends up with.

The example in Join's own comment shows the gap. The defaults {503, 4xx|5xx} joined with {400, 409} give four handlers. If the caller means that only 400 and 409 are to be handled, a 500 still matches 4xx|5xx. The only way around it today is to supply a handler equal to 4xx|5xx, but that replaces the broad handler with another broad handler; it doesn't remove it. The caller would also have to know exactly which defaults exist and how the equality comparers judge them.

I want the choice to sit on the options object, next to RaiseErrorOnNullResult, as settable properties that default to true: InheritExceptionHandlers and InheritStatusCodeHandlers. Callers already build these objects inline, and an object initializer fits that without touching any constructor signature. Two flags rather than one, because the kinds are independent: a call may want to narrow status codes while still relying on the default exception handling. A parameter on Join would be simpler here, but the caller of a service method never calls Join itself, so the parameter would have to be threaded through the base service. With the flag read from other inside Join, the existing call picks it up as it stands.

The layering rule moves into one generic helper, LayerHandlers, since both kinds now need the same decision as well as the same Except and Concat. When inherit is true it evaluates the expression Join uses now, with the same comparer and the same operand order, so the sequence handed to the constructor is the one it receives today. When inherit is false it returns the upper set's own handlers and never consults the equality comparer. In both cases the constructor still does its sorting, so which handler matches first remains the comparer's business.

With values: take a base holding {503, 4xx|5xx} and a call passing a single 404 handler with RaiseErrorMessage false. Under the present Join the result holds 503, 4xx|5xx and 404. Under the new one the result is the same three as long as the flag is left alone. With InheritStatusCodeHandlers set to false the result holds only 404, and a 500 no longer finds a status code handler there. The exception handlers of the base are still kept in that case, because their own flag is still true.

Join returns a new object, so I have to decide what its flags say. RaiseErrorOnNullResult isn't carried over and CreateOptions copies it, but leaving the new flags at their default would lose information when joins nest. Suppose b is joined with c, c declines inheritance, and the result is then used as the upper set over a. If the result claimed to inherit, a's handlers would come back even though c refused everything beneath it. Setting each flag to the conjunction of both sides fixes this: a.Join(b.Join(c)) and a.Join(b).Join(c) then give the same handlers. The null-result flag keeps its present treatment.

A caller may also want to decline the defaults while supplying nothing. The params constructor for ExceptionHandler would accept an empty argument list, but callers also pass a lone StatusCodeHandler, so there is presumably a matching params constructor for that type, and a bare call cannot choose between the two. A parameterless constructor that sets both arrays empty settles it, and existing calls, which all pass arguments, are not drawn to it. Used without any flag set, it layers nothing and every default survives.

Declining the defaults means some responses may match no handler at all. What RunAsync does then is decided in the base service; it probably falls through to its general treatment of failed responses, but that still has to be checked before a call relies on it. The flag is opt-in, so no current call reaches that situation through this change.

Tests should pin down four things: a join with both flags untouched still gives all four handlers from the comment's example; declining status codes leaves only the upper set's codes while the base's exception handlers remain, and the reverse; empty options that decline both kinds give two empty arrays; and the two ways of nesting three sets agree when the middle or the top one declines.

@@ -2,7 +2,8 @@
  * Holds the two handler lists and the null-result flag that RunAsync consults. Each constructor
  * stores a list as an array passed through SortReturn with the matching comparer, or as an empty
  * array when the list is null. RunAsync's first match therefore depends on the comparer order.
- * Join layers one set of options over another.
+ * Join layers one set of options over another. The upper set can decline the handlers of the
+ * lower one, separately for each of the two lists.
  */
 using Discovery.BusinessLogic.Extensions;
 using System;
@@ -13,6 +14,15 @@
 
 public class DiscoveryServiceBaseOptions
 {
+    /// <summary>
+    /// For options that bring no handlers of their own and only set flags.
+    /// </summary>
+    public DiscoveryServiceBaseOptions()
+    {
+        ExceptionHandlers = Array.Empty<ExceptionHandler>();
+        StatusCodeHandlers = Array.Empty<StatusCodeHandler>();
+    }
+
     public DiscoveryServiceBaseOptions(params ExceptionHandler[] exceptionHandlers)
     {
         ExceptionHandlers = GetExceptionHandlersArray(exceptionHandlers);
@@ -54,6 +64,18 @@
     public StatusCodeHandler[] StatusCodeHandlers { get; }
 
     /// <summary>
+    /// When false, Join drops all exception handlers of the options these are layered over,
+    /// not only the ones that have an equal here.
+    /// </summary>
+    public bool InheritExceptionHandlers { get; set; } = true;
+
+    /// <summary>
+    /// When false, Join drops all status code handlers of the options these are layered over,
+    /// not only the ones that have an equal here.
+    /// </summary>
+    public bool InheritStatusCodeHandlers { get; set; } = true;
+
+    /// <summary>
     /// Join does not carry this over, so CreateOptions copies it explicitly.
     /// </summary>
     public bool RaiseErrorOnNullResult { get; set; } = true;
@@ -62,10 +84,17 @@
     /// Keeps this instance's handlers that have no equal in other, according to the equality
     /// comparers, then appends all of other's handlers, and the constructor re-orders the result.
     /// For example, the defaults {503, 4xx|5xx} joined with {400, 409} give all four handlers.
+    /// If other does not inherit status code handlers, the same example gives only {400, 409}.
+    /// The result inherits a kind of handler only when both sides do, so that nested joins give
+    /// the same handlers whichever pair is joined first.
     /// </summary>
     public DiscoveryServiceBaseOptions Join(DiscoveryServiceBaseOptions other)
-        => new(ExceptionHandlers.Except(other.ExceptionHandlers, new ExceptionHandlerEqualityComparer()).Concat(other.ExceptionHandlers),
-               StatusCodeHandlers.Except(other.StatusCodeHandlers, new StatusCodeHandlerEqualityComparer()).Concat(other.StatusCodeHandlers));
+        => new(LayerHandlers(ExceptionHandlers, other.ExceptionHandlers, new ExceptionHandlerEqualityComparer(), other.InheritExceptionHandlers),
+               LayerHandlers(StatusCodeHandlers, other.StatusCodeHandlers, new StatusCodeHandlerEqualityComparer(), other.InheritStatusCodeHandlers))
+        {
+            InheritExceptionHandlers = InheritExceptionHandlers && other.InheritExceptionHandlers,
+            InheritStatusCodeHandlers = InheritStatusCodeHandlers && other.InheritStatusCodeHandlers
+        };
 
     /// <summary>
     /// The comparers throw InvalidOperationException when they compare two handlers with the same
@@ -84,4 +113,21 @@
 
         return temp ?? Array.Empty<StatusCodeHandler>();
     }
+
+    /// <summary>
+    /// Own handlers replace the inherited ones they equal, or all of them when inherit is false.
+    /// </summary>
+    private static IEnumerable<THandler> LayerHandlers<THandler>(
+        THandler[] inherited,
+        THandler[] own,
+        IEqualityComparer<THandler> comparer,
+        bool inherit)
+    {
+        if (!inherit)
+        {
+            return own;
+        }
+
+        return inherited.Except(own, comparer).Concat(own);
+    }
 }
